The SLA tests only follow one story: one read and one new SLA, loaded online and then offline. Nothing checks that an SLA the server no longer lists leaves the device, that one read between two online loads stays read, or that a start without network shows what is stored. The device store used there also hands out its own live items, so a change that was never saved can pass for a saved one. The offline report check never says that the report is kept once and stays off the notification server. Please cover these cases and keep every existing check.

The SLA test sets up a local collection called stored, a server answer and a store fake, all inside its own body. The setup serves exactly one story: a device that knows one read SLA, a server that lists that SLA and a second one, an online load and then an offline load. Any further story needs the same fifteen or so lines again with other ids, which is probably why there is only one. So the lack of cases and the shape of the setup are the same problem.

The rules left open are the ones a user would notice. An SLA that has been closed should disappear from the phone, and should not come back as soon as the network drops. An SLA that has been read should not turn unread on the next refresh. Starting the page with no network should show the stored rows. The present assertions look at a list where both SLAs are still open, so a view model that kept every row it ever saw would satisfy them just as well.

There is also a quieter weakness in the store fake. For GetAllNotificationQueue it returns stored itself, the very collection and items it holds. A view model that took an item from there and changed its NotRead would change the store without saving anything. SaveAllNotification does build copies, so the fake is careful in one direction and careless in the other. A real database hands out new objects on every read, and the fake should do the same.

I can show that with values. Say the store holds one SLA with NotRead true, a load reads it, and the view model sets NotRead to false on that object without saving. Under the present lines the next read gives false, because it is the same object. With the store holding plain rows and building items on each read, the next read gives true, and a test that expects the read state to survive fails as it should.

So I keep the rows as a list of pairs, FlashId and NotRead, in a field of the test class. Those are the only two values the present fake copies on a save, and the comment there already says that SQLite keeps neither IsSLA nor the follow-ups. Pairs make that limit plain: there is no place to put an IsSLA value by mistake. They also make the store easy to seed and to compare directly, without projecting items first.

The store fake goes into the constructor beside the other fakes for the device. The alternative is a helper that each SLA test calls, but the store is part of the starting state of every test here, just like NotificationSqlService, and an empty one harms nobody. The report tests then get an empty SLA store as well. I expect them not to touch it, and if they do, an in-memory list is a better thing to reach than whatever Context held before.

The server side I treat differently. The present lines make every SLAService call answer with the same list of SLAs. Moving that into the constructor would hand SLA items to the report tests too, and a method that should return SLA types could then get a list of the wrong element type. So the answer stays something a test asks for, through a small method that takes the ids the server lists. It keeps answering every call, so the existing story sees the same server as today.

The first new case is the closed SLA. The device starts with an open one that is read and a closed one that is unread, and the server lists only the open one. After the online load the store should hold exactly the open id with NotRead false. After a second load without network the page should show that one SLA, read and marked as an SLA. Checking both the store and the page matters, because a page that merely filters the closed one would bring it back offline.

The second case is reading between refreshes. The device starts empty and the server lists two SLAs, so after one load both rows should be unread. The test then flips one row in the store, as reading the SLA would do, and loads again while still online. The expected page is the opened SLA with NotRead false and the untouched one with NotRead true. It also counts two requests to the server, since a second load that skipped the server would prove nothing about the merge.

The third case starts offline with one read and one unread row and a view model that has loaded nothing before. In the present test the offline load always follows an online one on the same view model, so a list left over from the first load could satisfy the final assertion. With a fresh view model nothing can be left over. The page has to show both rows from the store, and the request for the open SLAs must not appear among the calls.

The offline report test has its own gap. Around its assertions it takes the last SaveNotification call and compares progress and status. If the report were saved twice with the same values, the last call would still give, for example, (45, 2), and the resend queue would hold two reports. If it were also sent to the server while offline, nothing here would object. I add that SaveNotification occurs once and that no call begins with NotificationService followed by a dot.

That prefix needs a little care. The device store logs under NotificationSqlService, which does not begin with NotificationService and a dot, so the two cannot be confused. I leave FlashService out of the rule on purpose: an SLA post may well be attempted on that path, and a ban there could contradict a case that already exists. The comparison is ordinal, because these are identifiers and not text for people.

These checks read the log of calls, and the present SLA assertion passes _calls straight to Assert.Single with no lock. Background work may still be logging when a report test reaches its assertions, and enumerating a list while another thread adds to it throws. So I take a copy of the names under the lock and assert on that. The single request to SLAService in the existing test goes through the same copy, and its meaning does not change.

What I cannot settle from these tests alone is whether the view model already satisfies every new case. The existing story makes the read state and the offline list likely, and replacing all rows on a save makes the closed case likely too. If one of them fails, the rule it states is still the one wanted, and the view model would be the place to look. The existing expectations stay word for word, with the read SLA first and both marked as SLAs.

@@ -42,6 +42,10 @@
         /// Platform and network access as they were found, restored in Dispose.
         /// </summary>
         private readonly (DevicePlatform, NetworkAccess) _device = (DeviceInfo.Platform, Connectivity.NetworkAccess);
+        /// <summary>
+        /// The rows of the SLA store on the device; SlaStore reads and replaces them.
+        /// </summary>
+        private List<(Guid FlashId, bool NotRead)> _slaStore = new List<(Guid FlashId, bool NotRead)>();
 
         public ProgressReportAndSlaRulesTests()
         {
@@ -58,6 +62,7 @@
             // a Flash gets null.
             Context.FlashService = Fake<IFlashService>((m, a) => a.FirstOrDefault() as Flash);
             Context.NotificationSqlService = Fake<INotificationSqlService>();
+            Context.SLANotificationSqlService = Fake<ISLANotificationSqlService>(SlaStore);
             Context.FileSqlService = Fake<IFileSqlService>();
             Context.FlashSqlService = Fake<IFlashSqlService>();
             Context.DraftSqlService = Fake<IDraftSqlService>();
@@ -105,6 +110,10 @@
             // Status 2 is kept in each case.
             var report = (Notification)Args("NotificationSqlService.SaveNotification")[0];
             Assert.Equal((stored, 2), (report.Progress, report.StatusId));
+            // The report is kept exactly once, and none of it goes to the notification server.
+            var calls = CallNames();
+            Assert.Single(calls, c => c == "NotificationSqlService.SaveNotification");
+            Assert.DoesNotContain(calls, c => c.StartsWith("NotificationService.", StringComparison.Ordinal));
             // The send leaves a resend pass marked as running; Dispose clears the flag.
             Assert.True(Resend.ResendIsRunning);
         }
@@ -114,21 +123,8 @@
         {
             var (read, unread) = (Guid.NewGuid(), Guid.NewGuid());
             // The device store starts with the read SLA already marked as read.
-            var stored = new ObservableCollection<SlaNotificationItem> { new SlaNotificationItem { FlashId = read, NotRead = false } };
-            // Every SLAService call answers with both SLAs, neither of them carrying a read state.
-            Context.SLAService = Fake<ISLAService>((m, a) => new List<SlaNotificationItem>
-            {
-                new SlaNotificationItem { FlashId = read }, new SlaNotificationItem { FlashId = unread }
-            });
-            // SQLite keeps neither IsSLA nor the follow-ups, so the fake store keeps only the columns.
-            Context.SLANotificationSqlService = Fake<ISLANotificationSqlService>((m, a) =>
-            {
-                // A save replaces the store with copies that hold only FlashId and NotRead.
-                if (m == "SaveAllNotification")
-                    stored = new ObservableCollection<SlaNotificationItem>(((List<SlaNotificationItem>)a[0])
-                        .Select(s => new SlaNotificationItem { FlashId = s.FlashId, NotRead = s.NotRead }));
-                return m == "GetAllNotificationQueue" ? stored : null;
-            });
+            _slaStore.Add((read, false));
+            OpenOnServer(read, unread);
             var mine = new MyNotificationsViewModel();
 
             await mine.LoadData();
@@ -137,11 +133,60 @@
             await mine.LoadData();
 
             // The server was asked only once, by the online load.
-            Assert.Single(_calls, c => c.Name == "SLAService.GetOpenSLAsCurrentUser");
+            Assert.Single(CallNames(), c => c == "SLAService.GetOpenSLAsCurrentUser");
             // Ordered by NotRead: the read SLA keeps its stored false, and the new one comes back
             // unread. Both show IsSLA even though the store keeps no such column.
-            Assert.Equal(new[] { (read, false, true), (unread, true, true) },
-                mine.Notifications.Select(n => (n.FlashId, n.NotRead, n.IsSLA)).OrderBy(n => n.NotRead));
+            Assert.Equal(new[] { (read, false, true), (unread, true, true) }, ShownSlas(mine));
+        }
+
+        [Fact]
+        public async Task AnSlaTheServerNoLongerListsLeavesTheDevice()
+        {
+            var (open, closed) = (Guid.NewGuid(), Guid.NewGuid());
+            _slaStore.Add((open, false));
+            _slaStore.Add((closed, true));
+            OpenOnServer(open);
+            var mine = new MyNotificationsViewModel();
+
+            await mine.LoadData();
+            Assert.Equal(new[] { (open, false) }, _slaStore);
+
+            // The closed SLA must not come back once the list is served from the store.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            await mine.LoadData();
+            Assert.Equal(new[] { (open, false, true) }, ShownSlas(mine));
+        }
+
+        [Fact]
+        public async Task AnSlaReadBetweenTwoOnlineLoadsStaysRead()
+        {
+            var (opened, untouched) = (Guid.NewGuid(), Guid.NewGuid());
+            OpenOnServer(opened, untouched);
+            var mine = new MyNotificationsViewModel();
+
+            await mine.LoadData();
+            Assert.Equal(2, _slaStore.Count(s => s.NotRead));
+            // Reading an SLA marks its row in the store; the server knows nothing of it.
+            _slaStore = _slaStore.Select(s => (s.FlashId, s.NotRead && s.FlashId != opened)).ToList();
+            await mine.LoadData();
+
+            Assert.Equal(2, CallNames().Count(c => c == "SLAService.GetOpenSLAsCurrentUser"));
+            Assert.Equal(new[] { (opened, false, true), (untouched, true, true) }, ShownSlas(mine));
+        }
+
+        [Fact]
+        public async Task AStartWithoutNetworkShowsTheStoredSlas()
+        {
+            var (read, unread) = (Guid.NewGuid(), Guid.NewGuid());
+            _slaStore.Add((read, false));
+            _slaStore.Add((unread, true));
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            var mine = new MyNotificationsViewModel();
+
+            await mine.LoadData();
+
+            Assert.DoesNotContain(CallNames(), c => c == "SLAService.GetOpenSLAsCurrentUser");
+            Assert.Equal(new[] { (read, false, true), (unread, true, true) }, ShownSlas(mine));
         }
 
         /// <summary>
@@ -152,6 +197,39 @@
             Activity = new Activity { ActivityId = Guid.NewGuid(), ProjectId = Guid.NewGuid() },
             SelectedStatus = status
         };
+
+        /// <summary>
+        /// Answers for the SLA store. SQLite keeps neither IsSLA nor the follow-ups, so only the
+        /// columns are kept. A save replaces the rows and a read builds new items, so a change to a
+        /// loaded item reaches the store only through a save.
+        /// </summary>
+        private object SlaStore(string method, object[] args)
+        {
+            if (method == "SaveAllNotification")
+                _slaStore = ((List<SlaNotificationItem>)args[0]).Select(s => (s.FlashId, s.NotRead)).ToList();
+            return method == "GetAllNotificationQueue"
+                ? new ObservableCollection<SlaNotificationItem>(_slaStore
+                    .Select(s => new SlaNotificationItem { FlashId = s.FlashId, NotRead = s.NotRead }))
+                : null;
+        }
+
+        /// <summary>
+        /// Lets every SLAService call answer with these SLAs, none of them carrying a read state.
+        /// </summary>
+        private void OpenOnServer(params Guid[] flashIds) => Context.SLAService = Fake<ISLAService>((m, a) =>
+            flashIds.Select(id => new SlaNotificationItem { FlashId = id }).ToList());
+
+        /// <summary>
+        /// FlashId, NotRead and IsSLA of each SLA on the page, the read ones first.
+        /// </summary>
+        private static List<(Guid, bool, bool)> ShownSlas(MyNotificationsViewModel mine) =>
+            mine.Notifications.Select(n => (n.FlashId, n.NotRead, n.IsSLA)).OrderBy(n => n.NotRead).ToList();
+
+        private List<string> CallNames()
+        {
+            lock (_calls)
+                return _calls.Select(c => c.Name).ToList();
+        }
 
         private bool Called(string name)
         {
